Converting a wallet to another database version is a blind hand-off today. A target outside the supported range, or a wallet opened read-only, goes straight to the native converter. The caller gets back only an opaque native error code, if it gets one at all. Callers also cannot ask which versions are supported as a set, cannot check beforehand whether a conversion would be attempted, and are not told when one succeeds.

Wanted behaviour:
- Reject unsupported targets with `ArgumentOutOfRangeException`.
- Reject read-only wallets with `InvalidOperationException`.
- Expose the supported versions and a way to check ahead of time.
- Notify listeners after each successful conversion.

Right now `ConvertToVersion` does two things. It throws `WalletClosed` if `_isOpen` is false. Otherwise it hands `_wlt` and whatever integer it was given to `NativeMethods.ConvertWalletVersion`, and wraps any nonzero result in a `NativeError` tagged "Wallet::ConvertToVersion". The class already publishes `DatabaseMinVersion` (12) and `DatabaseMaxVersion` (13), but the conversion path never consults them. It also ignores `_isReadOnly`, even though the class exposes that state through `IsReadOnly`.

The range check exists elsewhere in the program, for instance on the default-version path. `NativeMethods` compares a version against `WalletBase.DatabaseMinVersion` and `DatabaseMaxVersion` when the default is set. So `DefaultDbVersion` is already guarded, and I leave its setter alone. Conversion is the gap. A caller passing 11 or 14 learns nothing useful in managed terms, only whatever number the native layer returns.

Read-only wallets are the second gap. Converting a database version rewrites the stored data. A wallet opened read-only should refuse that up front instead of relying on the native side to fail in some way. I add an `InvalidOperationException` with a plain message, because `ExceptionHub` offers nothing for this case among the calls the file already makes.

I keep the existing closed check first. A closed wallet with a bad target still raises `WalletClosed`, exactly as today. Only open wallets reach the new checks: the range check, then the read-only check, then the native call. For an out-of-range target I use `ArgumentOutOfRangeException`, carrying the parameter name, the actual value and a message naming the bounds. That makes the failure self-describing.

The range test itself belongs in one place. I add a public static `IsSupportedVersion` that is true when the version is at least `DatabaseMinVersion` and at most `DatabaseMaxVersion`. `ConvertToVersion` uses it, and callers can use it too, for instance to decide whether to offer a conversion in a user interface. Next to it I add `SupportedDatabaseVersions`, a read-only collection built once at type initialisation by looping from the minimum to the maximum. With the current bounds it holds 12 and 13.

Building the collection from the bounds keeps it correct if either bound moves. Because it is a `ReadOnlyCollection`, callers cannot alter the shared list. That needs `System.Collections.ObjectModel`. The formatted range message uses `CultureInfo.InvariantCulture`, which needs `System.Globalization`.

I also make `DatabaseVersion` return `DatabaseMaxVersion` instead of repeating the literal 13. Its comment already claims the two match. Tying them together removes the chance that one is bumped without the other, and the value callers see stays 13. Tests assert `DefaultDbVersion` equals 13 and write records with `DatabaseVersion`, so nothing changes for them. The comment there is reworded so it no longer hard-codes the numbers.

For checking ahead of time, I add an instance method `CanConvertToVersion`. It returns true when the wallet is open, not read-only, and the target is supported. These are exactly the conditions under which `ConvertToVersion` now reaches native code, so the two cannot drift apart in meaning. The method's documentation states that the native call may still fail. A true answer is not a promise of success.

For notification, I add a `VersionConverted` event of type `EventHandler` with a small `EventArgs` subclass carrying the target version. It is raised through a protected virtual `OnVersionConverted`, in the usual .NET pattern, so the derived wallets (the template wallet and the session wallet) can react without subscribing to themselves. The event fires only after the native call returns zero, so listeners never hear about a conversion that failed. If a handler throws, the exception propagates to the caller of `ConvertToVersion` after the conversion has already happened. That is standard event behaviour, and I do not swallow it.

Since the wallet owns the event, `Destroy` also clears `VersionConverted` after `ReleaseResources`. A disposed wallet then no longer keeps subscribers reachable. The disposal order and `GC.SuppressFinalize` in `Dispose` are untouched. The finalizer path through `FinalizeWallet` does not touch managed subscribers, which is correct for a finalizer. The class header comment gains a sentence describing the new validation and the event, so it stays accurate.

I considered the alternative of leaving validation to the native converter and only translating its error codes better. I rejected it because the managed side already knows the bounds, and the error codes are not described anywhere in these lines. I also considered tracking the wallet's current version and skipping no-op conversions. Nothing in this class reads the wallet's current version from native code, though, and inventing such a call is out of scope. The event therefore reports only the target version, not a before-and-after pair.

Two examples on an open, writable wallet:
- `ConvertToVersion(11)`. Today, 11 goes to `NativeMethods.ConvertWalletVersion`, and the outcome depends entirely on the native layer. Afterwards, it throws `ArgumentOutOfRangeException` for "walletVersion" with actual value 11 and the message "Database version 11 is not supported; it must lie between 12 and 13." Native code is never called.
- `ConvertToVersion(12)`. It still reaches the native call. If that returns 0, `VersionConverted` fires with `Version` equal to 12. If it returns 5, the same `NativeError` as today is thrown and no event fires.

On a read-only open wallet, `ConvertToVersion(13)` now throws `InvalidOperationException` instead of calling native code. `CanConvertToVersion(13)` returns false there, false on a closed wallet, and true on an open writable one.

Tests should pin down several things:
- `SupportedDatabaseVersions` equals 12 then 13.
- `IsSupportedVersion` is false for 11 and 14 and true for 12 and 13.
- A closed wallet with version 99 still yields the `WalletClosed` exception rather than the range exception.
- A read-only wallet refuses conversion.
- The event fires exactly once after a successful conversion with the right version.
- The event does not fire when the range check rejects the call.

@@ -1,13 +1,17 @@
 /*
  * Wraps a native wallet pointer and exposes its path, open and read-only state, categories,
  * supported database versions and version conversion. Operations that reach native code first
- * require the wallet to be open and turn nonzero native results into exceptions. Categories are
+ * require the wallet to be open and turn nonzero native results into exceptions. Version
+ * conversion also rejects targets outside the supported range and read-only wallets before the
+ * native call, and announces each successful conversion through an event. Categories are
  * created lazily, once per wallet. Disposal follows the standard pattern: Dispose() releases
  * resources through Destroy and then suppresses finalization, while the non-disposing path calls
  * FinalizeWallet instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.ExceptionServices;
@@ -29,6 +33,12 @@
         private static Dictionary<string, Int32> _customIconNameMap;
         private bool _isOpen;
         private Int16 _failedPasswordAttempts;
+        private static readonly ReadOnlyCollection<Int32> _supportedVersions = BuildSupportedVersions();
+
+        /// <summary>
+        /// Raised after ConvertToVersion has changed the wallet's database version successfully.
+        /// </summary>
+        public event EventHandler<WalletVersionEventArgs> VersionConverted;
 
         /// <summary>
         /// Read-only view of the protected static field below, which starts false and is shared by
@@ -54,6 +64,7 @@
         private void Destroy()
         {
             ReleaseResources();
+            VersionConverted = null;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "3#")]
@@ -87,27 +98,72 @@
         {
             get
             {
-                // Matches DatabaseMaxVersion (13), so the supported range runs from 12 to 13.
+                // Always the newest supported version, so it follows DatabaseMaxVersion and the
+                // supported range runs from DatabaseMinVersion up to this value.
+                return DatabaseMaxVersion;
+            }
+        }
+
+        public static Int32 DatabaseMinVersion
+        {
+            get
+            {
+                return 12;
+            }
+        }
+
+        public static Int32 DatabaseMaxVersion
+        {
+            get
+            {
                 return 13;
             }
         }
 
-        public static Int32 DatabaseMinVersion
-        {
-            get
-            {
-                return 12;
-            }
-        }
-
-        public static Int32 DatabaseMaxVersion
-        {
-            get
-            {
-                return 13;
-            }
-        }
-
+        /// <summary>
+        /// True when the given version lies between DatabaseMinVersion and DatabaseMaxVersion,
+        /// both inclusive.
+        /// </summary>
+        public static bool IsSupportedVersion(Int32 version)
+        {
+            return version >= DatabaseMinVersion && version <= DatabaseMaxVersion;
+        }
+
+        /// <summary>
+        /// Every supported database version in ascending order, from DatabaseMinVersion to
+        /// DatabaseMaxVersion.
+        /// </summary>
+        public static ReadOnlyCollection<Int32> SupportedDatabaseVersions
+        {
+            get
+            {
+                return _supportedVersions;
+            }
+        }
+
+        private static ReadOnlyCollection<Int32> BuildSupportedVersions()
+        {
+            List<Int32> versions = new List<Int32>();
+            for (Int32 version = DatabaseMinVersion; version <= DatabaseMaxVersion; version++)
+            {
+                versions.Add(version);
+            }
+            return versions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when ConvertToVersion would pass the given version to native code: the wallet is
+        /// open, not read-only and the version is supported. The native call itself may still fail.
+        /// </summary>
+        public bool CanConvertToVersion(Int32 walletVersion)
+        {
+            return _isOpen && !_isReadOnly && IsSupportedVersion(walletVersion);
+        }
+
+        /// <summary>
+        /// Converts the open wallet to the given database version and raises VersionConverted on
+        /// success. Throws for a closed wallet, an unsupported version or a read-only wallet.
+        /// </summary>
         public void ConvertToVersion(Int32 walletVersion)
         {
             unsafe
@@ -116,12 +172,38 @@
                 // handle is never passed to native code.
                 if (!_isOpen) throw ExceptionHub.Exceptions.WalletClosed();
 
+                // Rejected here rather than left to native code, so an unsupported target never
+                // reaches the native converter and the caller gets the value and the range back.
+                if (!IsSupportedVersion(walletVersion))
+                {
+                    throw new ArgumentOutOfRangeException("walletVersion", walletVersion,
+                        String.Format(CultureInfo.InvariantCulture,
+                            "Database version {0} is not supported; it must lie between {1} and {2}.",
+                            walletVersion, DatabaseMinVersion, DatabaseMaxVersion));
+                }
+
+                // Conversion rewrites the database, which a wallet opened read-only must not do.
+                if (_isReadOnly) throw new InvalidOperationException("The wallet is open read-only and cannot be converted to another database version.");
+
                 Int32 error = NativeMethods.ConvertWalletVersion(_wlt, walletVersion);
 
                 // Any nonzero native return is treated as an error code and wrapped together with
                 // the method name.
                 if (error != 0) throw ExceptionHub.Exceptions.NativeError("Wallet::ConvertToVersion", error);
-            }
+
+                // Reached only after native code reports success.
+                OnVersionConverted(new WalletVersionEventArgs(walletVersion));
+            }
+        }
+
+        /// <summary>
+        /// Raises VersionConverted. Derived wallets may override to react to a conversion; they
+        /// should call the base implementation so subscribers are still notified.
+        /// </summary>
+        protected virtual void OnVersionConverted(WalletVersionEventArgs e)
+        {
+            EventHandler<WalletVersionEventArgs> handler = VersionConverted;
+            if (handler != null) handler(this, e);
         }
 
         internal unsafe NativeWallet* Handle
@@ -157,4 +239,19 @@
 
         protected static bool allowCardsWithSameNameInCategory = false;
     }
+
+    /// <summary>
+    /// Carries the database version a wallet was converted to.
+    /// </summary>
+    public class WalletVersionEventArgs : EventArgs
+    {
+        private readonly Int32 _version;
+
+        public WalletVersionEventArgs(Int32 version)
+        {
+            _version = version;
+        }
+
+        public Int32 Version { get { return _version; } }
+    }
 }
